A NodeLayout or StringLayout read out of a native block is only an address into memory that something else holds. The view has no tie to the instance it was read from, so code that keeps just the view leaves that instance open to garbage collection, and its memory may go while the view is still being read. Make a view enough on its own to keep the instance behind it from being collected, including when it is read through another view. Null results for zero pointers, view ownership and explicit disposal must stay as they are.

The two wrappers, ReadNodeAt and ReadStringFieldAt, do the same thing for different types. Each compares the incoming pointer with IntPtr.Zero, gives null when they match, and otherwise constructs a layout with @public set to false around the raw address. That address is all the new object receives. Nothing in either method tells the view which NativeStruct it came from.

That matters because the view does not own the memory. The class comment calls these results non-owned views, and the note on Dispose says that only owned instances reach base disposal. So the memory belongs to some other instance, and the view is valid only as long as that instance is. The garbage collector knows nothing of this: a native address stored as an nint is just a number to it.

The risky pattern is an ordinary one. ChainLayout hands out nodes through ReadNode and ReadNodeAt, and NodeLayout hands out its text through ReadStringField. A method can build an owned chain, take one node from it and return only the node. From then on no managed reference leads to the chain. If the base class releases its memory from a finalizer, which it probably does but which still has to be checked in StructBase, the node then reads memory that has already been given back. Whether it goes wrong depends on when a collection happens to run, which makes it a hard fault to trace.

The remedy is to let the view carry a managed reference to the instance behind it. I add a private field, backing, and fill it in whenever one of the two wrappers creates a view. The field needs no work from callers, and no signature changes. Asking every caller to put a GC.KeepAlive after its last read would cover the same ground, but it relies on each call site remembering, and it does nothing for a view that has been returned from the method that held the chain.

I also considered making the views own their memory, since the constructor already takes a flag for it. That would be wrong: a node inside a chain is not a separate allocation, and letting it reach base disposal would probably release something that belongs to the chain. Copying the data into the view would change its meaning too, because later changes in the native block would no longer show through it. A plain reference leaves both ownership and reads alone.

The reference should point at the right object. If each view simply pointed at the instance that created it, a string read from a node would hold the node, and the node would hold the chain. That is safe, but walking a list node by node would leave every earlier view reachable from the latest one. Intermediate views hold no memory of their own, so keeping them serves nothing. TieToBacking therefore uses the current instance's own backing when it has one and falls back to the instance itself, which means every view points straight at the first holder.

Take an owned chain and a node pointer of 0x5000. Today ReadNodeAt returns a NodeLayout over 0x5000 and the chain is recorded nowhere. With the new code it returns the same kind of view over 0x5000 with backing set to the chain. If that node then reads a string at 0x6000, today's StringLayout knows only 0x6000, while the new one has the same chain as its backing, because the node's backing is not null and is passed on.

With a pointer of zero both versions return null. The comparison calls keep their arguments exactly, 15 and 2 in one method and 497 and 508 in the other, since I have no reason to touch them. In the new form the null case returns before a view exists, so there is nothing to tie. I use a typed local in place of the object variable and the closing cast, because the view has to be tied between being constructed and being returned.

There are limits worth stating in the comments. The reference stops collection, not disposal: someone who disposes the chain by hand while holding a node is still making a mistake, and delaying that release would change what Dispose means. A view built directly through the constructor from a bare pointer has no backing, because nobody has said where its memory lives. Anything read through such a view is tied to that view, which does no harm but protects nothing further up.

The cost is one reference per layout instance, and an owner that stays in memory for as long as any view of it is reachable. That is the intended effect, though code that stores a single node for a long time will now also keep the whole chain. I think that is the right trade, since such a node has no meaning without its block.

A test should create an owned layout in a separate non-inlined method, return only a view together with a WeakReference to the owner, force a collection and check that the owner is still alive. The same check belongs on a string read through a node, which pins down the passing on of the holder. A third case should confirm that a zero pointer still gives null from both readers. Once the view itself is dropped, the owner should become collectable again.

@@ -2,7 +2,8 @@
  * Base for the layout classes: it tracks whether an instance owns its memory and turns native
  * pointers into NodeLayout or StringLayout views. Readers take an offset into this block and read
  * through ReadStruct. The pointer they get goes to a wrapper that returns null for a zero pointer
- * and otherwise a non-owned view.
+ * and otherwise a non-owned view. Each such view refers back to the instance whose memory it was
+ * read from, so holding a view is enough to keep that instance from being collected.
  */
 namespace DataAccess;
 
@@ -15,6 +16,10 @@
 internal class NativeStruct : StructBase
 {
 	internal NativeString[] Entries;
+
+	// Instance this view was read from, held so that it is not collected while the view is in use.
+	// Null for instances that were not created by ReadNodeAt or ReadStringFieldAt.
+	private NativeStruct backing;
 
 	internal NativeStruct()
 		: this(@public: true)
@@ -37,7 +42,8 @@
 
 	/// <summary>
 	/// Only owned instances reach base disposal, so the views created with false by ReadNodeAt and
-	/// ReadStringFieldAt skip it.
+	/// ReadStringFieldAt skip it. The reference a view holds to its backing instance only prevents
+	/// collection; it does not delay an explicit Dispose of that instance.
 	/// </summary>
 	public override void Dispose()
 	{
@@ -55,16 +61,13 @@
 
 	protected NodeLayout ReadNodeAt(nint ptr)
 	{
-		object result;
 		if (TDS.Core.TDS_ParamsFMt.IsSamePointer(ptr, IntPtr.Zero, 15, 2))
 		{
-			result = null;
+			return null;
 		}
-		else
-		{
-			result = new NodeLayout(@public: false, ptr);
-		}
-		return (NodeLayout)result;
+		NodeLayout view = new NodeLayout(@public: false, ptr);
+		TieToBacking(view);
+		return view;
 	}
 
 	protected StringLayout ReadStringField(int offset)
@@ -75,21 +78,28 @@
 
 	protected StringLayout ReadStringFieldAt(nint ptr)
 	{
-		object result;
 		if (TDS.Core.TDS_ParamsFMt.IsSamePointer(ptr, IntPtr.Zero, 497, 508))
 		{
-			result = null;
+			return null;
 		}
-		else
-		{
-			result = new StringLayout(@public: false, ptr);
-		}
-		return (StringLayout)result;
+		StringLayout view = new StringLayout(@public: false, ptr);
+		TieToBacking(view);
+		return view;
 	}
 	static NativeStruct()
 	{
 		QueryNormalizer2.RegisterResourceResolver();
 	}
+
+	/// <summary>
+	/// Ties a view to the instance behind the memory it was read from. A view read through another
+	/// view gets the same backing instance, so walking a list does not keep every earlier view alive.
+	/// </summary>
+	private void TieToBacking(NativeStruct view)
+	{
+		view.backing = backing ?? this;
+	}
+
 	internal static decimal ToScaledDecimal(long value, int key, short check)
 	{
 		decimal result = default;
